Everything handed to the event consumer in one call goes to the remote store in a single create request. If that request fails, the accepted count is zero for the whole set, however large it is. Let whoever builds the consumer optionally cap how many events go into one request. A larger set should then be saved in consecutive portions, each with its own cancellation check, threshold check, saved marking and counter report, and the returned count should be the sum. A negative cap should be rejected at construction. Without a cap, nothing changes for existing callers.

Today AcceptAsync treats whatever it is given as one unit. After the threshold check, one BatchCreateNoResponseAsync call carries all the events, and only when it returns without an exception does accepted become events.Count(), while SetSaved runs then and also when a batch fails with nothing but conflicts. The header comment says the rest: save errors are logged and swallowed, and the accepted count is zero on any failure. The size of a request is therefore decided entirely by how many events not yet marked saved the caller passes in.

That makes the cost of a failure grow with the input. One create call that throws for a large set leaves the count at zero for all of it, including events that had nothing to do with the failure. The class offers no way to bound this: the constructor takes six services and no setting, so the only remedy is for each caller to slice its own input before calling.

I prefer to put the limit here. The collectors for Exchange and Windows events, among others, construct this class directly, so slicing outside would mean repeating the same loop in several places. This class also owns the pairing of saving, marking and reporting, and that pairing is exactly what has to be repeated per portion. A caller that slices gets it only by making several calls, which is the behaviour I want to reproduce internally.

The setting becomes an optional last constructor parameter, maxBatchSize, with 0 meaning no limit. Construction with the existing six arguments keeps compiling and gets the 0 default. I don't want to pick a non-zero default, because the right number depends on what the remote side tolerates, and nothing in this code states it. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The cleanest shape is to let the part of AcceptAsync that starts at the threshold check become a private method, SaveAsync, that handles one batch. AcceptAsync then either passes the events straight to it, when the limit is 0, or walks over the portions and adds up what each returns. The save logic itself stays where it is and keeps its parameter name, so nothing inside it has to be rewritten, and the unlimited path performs one threshold check, one create call and one report, as it does now.

Take five events and a create call that throws an ordinary error. Under the present lines accepted stays 0, one report goes out with 0, and the caller gets 0. With a limit of 2 the events go out as portions of two, two and one. If only the second create call throws, the reports carry 2, 0 and 1, the caller gets 3, and only the two events of the failed portion miss their SetSaved call there. With no limit the result for the same failure is still a single report of 0 and a return value of 0.

The boundaries of the split deserve care. Four events with a limit of 2 must give two portions and no empty third one, which is why the leftover list is only yielded when it holds something. A limit larger than the input, say 10 for five events, gives one portion of five. I also avoid allocating each list with the limit as its capacity, because a very large limit would then reserve memory for events that do not exist.

One trap is lazy evaluation. The events reaching the split have been filtered against what is already saved, and that filter may well be a deferred query. SetSaved runs between portions, so enumerating such a query while marking events could make its answers shift underneath the loop. Copying the events into a list before splitting removes the question. I leave the unlimited path without that copy, so it passes on the very sequence it passes on now.

Cancellation and the database threshold should both apply per portion. A long set split into many requests ought to stop between requests when the job is cancelled, so the loop calls ThrowIfCancellationRequested before each one. The threshold check sits at the top of SaveAsync, so it also runs every time. Either exception can now arrive after some portions are already saved. The caller then loses the returned sum, but those portions have been marked and reported by that point, so the state left behind matches several separate calls of which a later one was stopped.

That is also the reason for reporting inside each portion instead of once at the end. A single final report would be skipped if cancellation cut the loop short, and saved events would go missing from the counters. The consequence is several ReportEventsAsync calls for one AcceptAsync call, each using the recordType of its own portion's first event. Reports probably accumulate, since separate calls to the consumer already produce separate reports, but that still has to be checked in the counters' implementation before anyone turns a limit on. For input of mixed types, the attribution may become somewhat finer than one type for the whole set.

Three comments need to follow the behaviour. The header should say that a limit turns a larger set into several independent batches. The remark beside SetSaved should make clear that marking depends only on the create call for that batch, not on what happens to a later one. The remark on reporting should say that each batch reports for itself, because its present wording assumes there is only one batch to speak of.

Tests should pin the split first: five events with a limit of 2 lead to create calls of two, two and one in the original order, and four events lead to exactly two. A failing middle call should still leave the first and last portions marked, with a returned count of 3 and reports of 2, 0 and 1. Cancellation raised after the first portion should prevent a second create call while keeping the first report. Finally, omitting the limit should give exactly one create call whatever the input size, and a limit of -1 should throw from the constructor.

@@ -4,7 +4,9 @@
  * marks the events saved, so later batches and IsExcluded pass over them. Save errors are logged
  * and swallowed, but the cancellation and threshold checks sit outside the try and their
  * exceptions reach the caller. The accepted count, zero on any failure, is reported to the
- * counters.
+ * counters. When a batch size limit is set, a larger set of events goes out as several batches,
+ * each checked, saved, marked and reported on its own, so a batch that fails does not affect the
+ * count of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,9 @@
         private readonly IDatabaseHealth databaseHealth;
         private readonly IJobActionContext context;
         private readonly ILog logger;
+        // The most events sent in one create call. 0 means no limit: all the events of one
+        // AcceptAsync call are sent together.
+        private readonly int maxBatchSize;
         private readonly IReconcileService reconcileService;
         private readonly IRequestService requestService;
 
@@ -36,7 +41,8 @@
             IAuditCounters counters,
             IReconcileService reconcileService,
             IDatabaseHealth databaseHealth,
-            ILog logger)
+            ILog logger,
+            int maxBatchSize = 0)
         {
             this.logger = logger;
             this.context = context;
@@ -44,6 +50,16 @@
             this.counters = counters;
             this.reconcileService = reconcileService;
             this.databaseHealth = databaseHealth;
+
+            if (maxBatchSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxBatchSize),
+                    maxBatchSize,
+                    "The batch size limit must be 0 (no limit) or more.");
+            }
+
+            this.maxBatchSize = maxBatchSize;
         }
 
         public async Task<int> AcceptAsync(IEnumerable<auditLogEvent> events)
@@ -57,6 +73,51 @@
                 return 0;
             }
 
+            if (this.maxBatchSize == 0)
+            {
+                return await this.SaveAsync(events);
+            }
+
+            // Events are marked saved between batches, so copy them first in case the filter is
+            // evaluated lazily.
+            var total = 0;
+            foreach (var batch in Split(events.ToList(), this.maxBatchSize))
+            {
+                // Batches saved before a cancellation are already marked and reported.
+                this.context.ThrowIfCancellationRequested();
+                total += await this.SaveAsync(batch);
+            }
+
+            return total;
+        }
+
+        // Cuts the events into consecutive batches of the given size. The last may be smaller,
+        // but none is empty.
+        private static IEnumerable<IEnumerable<auditLogEvent>> Split(
+            IEnumerable<auditLogEvent> events,
+            int size)
+        {
+            var batch = new List<auditLogEvent>();
+            foreach (var item in events)
+            {
+                batch.Add(item);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<auditLogEvent>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        // Saves one batch with a single create call and returns how many events were accepted.
+        private async Task<int> SaveAsync(IEnumerable<auditLogEvent> events)
+        {
             // Block new events if threshold is exceeded
             await this.databaseHealth.CheckCollectionThresholdAsync(false);
 
@@ -66,8 +127,8 @@
                 await this.requestService.BatchCreateNoResponseAsync(GraphPath.AuditLog, events,
                     ExecutionFlow.Remote);
 
-                // Events are marked saved, and counted, only after the create call returns without
-                // an exception.
+                // Events are marked saved, and counted, only after the create call for their batch
+                // returns without an exception. A later batch that fails does not undo this.
                 this.reconcileService.SetSaved(events);
                 accepted = events.Count();
             }
@@ -97,8 +158,8 @@
 
             if (events.Any())
             {
-                // Reports even after a failed save, with 0. The first event's recordType stands
-                // for the whole batch.
+                // Reports even after a failed save, with 0. Each batch makes its own report, and
+                // the recordType of its first event stands for the whole batch.
                 await this.counters.ReportEventsAsync(events.First().recordType, accepted);
             }
 
